The trail is always one unbroken ribbon. An object cannot stop leaving a trail for a while, as a weapon between swings should, and an object moved to a distant point drags a long streak across the jump. Let users pause the trail from the inspector or a script: the ribbon already drawn should age away as usual, and resuming should start a separate ribbon straight from the current position. Also let them set a distance beyond which consecutive samples are not joined. With default settings, existing trails must look exactly as they do now.

The trail has no notion of a gap. A sample is taken when the list is empty or when the object is more than minDistance away from sections[0], and the index array is sized as (sections.Count - 1) * 2 * 3, so every neighbouring pair of samples gets two triangles. Whatever happens between two samples, whether a smooth move or a jump across the level, the result is a filled quad between them.

That gives two visible shortcomings with one cause. There is no setting that stops sampling, so a trail meant only for certain moments is drawn all the time. And when an object is repositioned, the first sample at the new place is joined to the last one at the old place. Both need the same ability: two neighbouring samples in the list that are not connected.

Disabling the component is the obvious workaround for the first case, but expiry happens just before the sampling check, so it would probably stop as well and leave a frozen ribbon hanging there. Clearing the samples on a pause makes the ribbon vanish abruptly instead of ageing away. So I want a switch that suppresses only sampling, and I leave the removal of old samples and the mesh rebuild running as they do now.

For the gap itself I put a flag on the section, startsStrip, meaning that this sample is not joined to the older one behind it. The alternative is a separate list per ribbon piece, but then expiry, vertex building and index building would all have to deal with nested lists. One flag on the newer sample keeps the single list, and it survives expiry without bookkeeping: if the older side disappears, the flagged sample simply becomes the oldest, and the segment loop never starts a segment from the oldest sample.

The pause has to be remembered, because emit may be off for many frames and the flag belongs on the first sample taken afterwards. wasPaused is set whenever the check runs with emit off and is reset when the next sample is created. It also forces that sample, because otherwise the new ribbon would wait until the object is more than minDistance from a point belonging to the old one. One limit follows: if emit goes off and back on between two runs of this check, no pause is noticed. I think that is right, since no frame was ever drawn with the trail paused.

Take minDistance at 0.1 and samples at x = 0 and x = 1, then a pause, then a resume at x = 1.05. The squared distance is 0.0025 against 0.01, so the present condition takes nothing there. The new one samples at once and marks it. Moving on to x = 1.2 gives 0.0225, so another ordinary sample follows. The four sections, newest first, are 1.2, 1.05, 1 and 0. The present sizing would reserve 18 indices for four sections and bridge 1.05 to 1. The new loop skips i = 1, counts two segments and writes 12 indices: 0, 1, 2, 2, 1, 3 and 4, 5, 6, 6, 5, 7.

For jumps, take samples at x = 0 and x = 0.5 and a move to x = 20. Today that yields three sections and 12 indices, half of them for the streak from 20 back to 0.5. With breakDistance at 5 the squared gap is 380.25 against 25, so the newest sample is marked, and only 2, 3, 4, 4, 3, 5 remain. With breakDistance at 0 the test is off and the same 12 indices come out as today. The comparison must run before the new sample goes into the list, while sections[0] is still the previous one.

The defaults are emit on and breakDistance 0, so no sample is ever marked and the index contents match the present ones. Scenes saved without these fields should pick up the initial values, which is how Unity normally fills in missing serialized fields. A breakDistance at or below minDistance would mark every ordinary sample after the first and draw nothing, so the comment on the field says to keep it larger rather than silently adjusting the value.

The index writing can no longer derive its position from i, because skipped segments would leave runs of zeros. I count the joined segments first and advance a separate write offset, which keeps a plain array of exact size. If two samples exist with a gap between them, that array is empty and the mesh has vertices but nothing to draw, which is correct. I leave texture coordinates alone; they are probably spread over the whole list, so separate pieces share one range.

A test should pin down four things: default settings give six indices per neighbouring pair; no samples appear while emit is off, although old ones still expire; the first sample after a pause is taken without movement and not bridged; and a jump breaks the ribbon only when it is strictly longer than a positive breakDistance.

@@ -3,7 +3,9 @@
  * Sampled world positions are kept newest first and expire after time seconds. A new sample is
  * added only after the object moves more than minDistance. Each sample becomes a vertex pair
  * spanning height along its up direction, converted to local space, with startColor at the bottom
- * and endColor at the top.
+ * and endColor at the top. The ribbon can have gaps: samples are not joined across a pause in
+ * emit or a jump longer than breakDistance. After a pause the first sample is taken at once,
+ * without waiting for minDistance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,18 @@
     public float height = 2;
     public float time = 2;
     public float minDistance = 0.1f;
+    // While this is off no samples are added; the existing ones still expire after time seconds.
+    public bool emit = true;
+    // Consecutive samples further apart than this are not joined; 0 joins them all. Keep it larger
+    // than minDistance, or every sample ends up on its own and nothing is drawn.
+    public float breakDistance = 0;
     public Color startColor = Color.white;
     public Color endColor = new Color(1, 1, 1, 0);
     private Vector3 lastPosition;
     private Vector3 myDirection;
     private Mesh mesh;
     private bool isInit;
+    private bool wasPaused;
     List<MeshTrailSection> sections = new List<MeshTrailSection>();
 
     void Start()
@@ -57,11 +65,20 @@
             sections.RemoveAt(sections.Count - 1);
         }
 
+        // Remembered until the next sample, which must not be joined to those before the pause.
+        if (!emit) wasPaused = true;
+
         // Squared distances avoid a square root: minDistance 0.1 is compared against 0.01.
-        if (sections.Count == 0 || (sections[0].point - point).sqrMagnitude > minDistance * minDistance)
+        if (emit && (sections.Count == 0 || wasPaused
+            || (sections[0].point - point).sqrMagnitude > minDistance * minDistance))
         {
+            // Until the new section is inserted, sections[0] is still the previous sample.
+            bool isJump = breakDistance > 0 && sections.Count > 0
+                && (sections[0].point - point).sqrMagnitude > breakDistance * breakDistance;
             MeshTrailSection section = new MeshTrailSection();
             section.point = point;
+            section.startsStrip = wasPaused || isJump;
+            wasPaused = false;
             if (alwaysUp)
             {
                 section.upDir = Vector3.up;
@@ -100,17 +117,28 @@
             colors[i * 2] = startColor;
             colors[i * 2 + 1] = endColor;
         }
-        int[] triangles = new int[(sections.Count - 1) * 2 * 3];
-        for (int i = 0; i < triangles.Length / 6; i++)
+        // Segment i joins section i to the older section i + 1, so it is left out when section i
+        // starts a new strip.
+        int segmentCount = 0;
+        for (int i = 0; i < sections.Count - 1; i++)
         {
+            if (!sections[i].startsStrip) segmentCount++;
+        }
+        int[] triangles = new int[segmentCount * 2 * 3];
+        int offset = 0;
+        for (int i = 0; i < sections.Count - 1; i++)
+        {
+            if (sections[i].startsStrip) continue;
             // Even indices are bottom vertices and odd ones are top, so segment i forms two
-            // triangles from vertices 2i to 2i+3; three sections give two segments and 12 indices.
-            triangles[i * 6 + 0] = i * 2;
-            triangles[i * 6 + 1] = i * 2 + 1;
-            triangles[i * 6 + 2] = i * 2 + 2;
-            triangles[i * 6 + 3] = i * 2 + 2;
-            triangles[i * 6 + 4] = i * 2 + 1;
-            triangles[i * 6 + 5] = i * 2 + 3;
+            // triangles from vertices 2i to 2i+3; three joined sections give two segments and 12
+            // indices.
+            triangles[offset + 0] = i * 2;
+            triangles[offset + 1] = i * 2 + 1;
+            triangles[offset + 2] = i * 2 + 2;
+            triangles[offset + 3] = i * 2 + 2;
+            triangles[offset + 4] = i * 2 + 1;
+            triangles[offset + 5] = i * 2 + 3;
+            offset += 6;
         }
         mesh.vertices = vertices;
         mesh.colors = colors;
@@ -124,4 +152,6 @@
     public Vector3 point;
     public Vector3 upDir;
     public float time;
+    // True when this section is not joined to the older one behind it.
+    public bool startsStrip;
 }
